On a TETRA LDIR slot several settings only work in pairs. The source selector picks between a pattern and a data list, the slot content repeats that arrangement, and the training sequence choice relies on separately stored user-defined bits. Today each half is written on its own, so it is easy to switch the selector first and leave the slot briefly using old content, or to forget one half. Let callers set each such pair in one call that never selects content before it has been written. The individual properties must keep working, and existing implementations of the interface must not need changes.

The LDIR slot interface exposes its coupled settings as independent properties. The comment on DataSource says it selects which of Pattern or DataList is used, and that the other string is kept but not used while the source points elsewhere. SlotData, SlotPattern and SlotDataList repeat that trio with the same pairing rule, and TrainingSequenceTSC depends on TSCUserDefined when a user-defined sequence is chosen. So there are five meaningful pairs, and nothing on the interface ties the two halves of any of them together.

The awkward part is order. Because the unused string is kept, it can hold whatever was written last time. A caller who sets the selector first makes that old string the active content until the second assignment arrives. A caller who forgets the second assignment leaves it active for good, and nothing signals it. The reverse order is safe, since a string that is not selected is not used, but today a caller has to work that out from the comments each time.

Take a slot where Pattern still holds "1010" while DataSource points at something else, and the caller wants "1100". Assigning DataSource first and Pattern second means the slot selects "1010" in between, then "1100". With a single call that writes Pattern to "1100" and only then moves DataSource, "1010" is never selected on the way. The training sequence behaves the same way: if TSCUserDefined holds earlier bits, choosing the user-defined entry first puts those earlier bits in use until the new ones are written.

I want the combined operations available on the interface type itself, because that is what callers hold: IEvteTixTETRASlot hands out LDIR slots as a RepCapGroup of IEvteTixTETRASlotLDIR. The obvious route is to declare new methods on the interface, but every class that implements it would then have to supply them or stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, and an IVI.NET driver may well target something older. Extension methods in the same namespace avoid both problems: the interface contract is unchanged, and any code that already imports the namespace can call them on a slot.

Each operation takes the selector value as an argument instead of choosing it. DataSource probably has more members than one pattern entry and one list entry, and its definition belongs elsewhere, so hard-coding a member here would be a guess; the same goes for the user-defined entry of TETRATrainingSequenceTSC. The cost is that a caller can pass a selector that does not match, for example a list source to the pattern operation. That is no worse than assigning the properties by hand, and the comment on the extension class says the caller must pass the matching selector. The names say which string is being written, so a mismatch is at least easy to spot at the call site.

Failure also comes out better in this order. If writing the string throws, the selector assignment never runs, so the slot keeps the source it had. If the selector write is the one that fails, the new string is stored but not selected, unless the selector was already on it. I do not catch anything, so whatever the property setters raise reaches the caller as it does with direct assignment.

One limit deserves honesty. When the selector already points at the string being replaced, that string is live and changes as soon as it is written. That is exactly what a direct assignment does, and it is what someone updating a pattern in place expects, so I see no reason to park the selector somewhere else first. Nor do I check the strings themselves: which patterns, list names or bit strings are acceptable is for the implementation behind the properties to judge, and a second opinion here could reject something that is valid today.

I keep this to real selector-and-content pairs. LogicalChannelType and BurstType are both typed choices, but neither is a string held in reserve for the other, so there is no stale content to avoid and no clear order to enforce. The comments on the selectors and on the interface should point to the new operations, otherwise someone reading the properties would not learn that the paired form exists.

A test can use a small fake implementing the interface that records assignments in order. For each of the five operations it should pin down that exactly two properties are written, that the string comes before the selector, and that both values arrive unchanged. It should also make the string setter throw and check that the selector keeps its previous value. One case ought to confirm that the slot-content operations touch SlotData and leave DataSource alone, since the two trios are easy to confuse.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings for one logical-direction slot, reached as a repeated capability; the AACH settings
-    /// sit in their own sub-object.
+    /// sit in their own sub-object. Settings that only work in pairs can be written with one call
+    /// through <see cref="EvteTixTETRASlotLDIRExtensions"/>.
     /// </summary>
     public interface IEvteTixTETRASlotLDIR : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue
     {
@@ -29,7 +30,9 @@
         TETRASlotLogicalChannelType LogicalChannelType { get; set; }
         /// <summary>
         /// DataSource selects which of Pattern or DataList is used as content; the other string is
-        /// kept but not used while the source points elsewhere.
+        /// kept but not used while the source points elsewhere. To set source and content together, use
+        /// <see cref="EvteTixTETRASlotLDIRExtensions.ConfigurePattern"/> or
+        /// <see cref="EvteTixTETRASlotLDIRExtensions.ConfigureDataList"/>.
         /// </summary>
         DataSource DataSource { get; set; }
         /// <summary>
@@ -42,7 +45,9 @@
         string DataList { get; set; }
         /// <summary>
         /// SlotData, SlotPattern and SlotDataList repeat the DataSource, Pattern and DataList trio
-        /// for the slot content, with the same pairing rule.
+        /// for the slot content, with the same pairing rule. To set source and content together, use
+        /// <see cref="EvteTixTETRASlotLDIRExtensions.ConfigureSlotPattern"/> or
+        /// <see cref="EvteTixTETRASlotLDIRExtensions.ConfigureSlotDataList"/>.
         /// </summary>
         DataSource SlotData { get; set; }
         /// <summary>
@@ -59,7 +64,8 @@
         bool Scrambling { get; set; }
         /// <summary>
         /// Choice of training sequence; TSCUserDefined holds the bits used when a user-defined
-        /// sequence is chosen.
+        /// sequence is chosen. To set both together, use
+        /// <see cref="EvteTixTETRASlotLDIRExtensions.ConfigureUserDefinedTrainingSequence"/>.
         /// </summary>
         TETRATrainingSequenceTSC TrainingSequenceTSC { get; set; }
         /// <summary>
@@ -73,4 +79,52 @@
         TETRASlotBurstType BurstType { get; set; }
 
     }
+
+    /// <summary>
+    /// Writes the paired settings of an LDIR slot in one call. The content is always written before
+    /// the selector, so old content is never selected on the way; the caller passes the matching selector.
+    /// </summary>
+    public static class EvteTixTETRASlotLDIRExtensions
+    {
+        /// <summary>
+        /// Writes Pattern, then DataSource; source should select a pattern.
+        /// </summary>
+        public static void ConfigurePattern(this IEvteTixTETRASlotLDIR slot, DataSource source, string pattern)
+        {
+            slot.Pattern = pattern;
+            slot.DataSource = source;
+        }
+        /// <summary>
+        /// Writes DataList, then DataSource; source should select a data list.
+        /// </summary>
+        public static void ConfigureDataList(this IEvteTixTETRASlotLDIR slot, DataSource source, string dataList)
+        {
+            slot.DataList = dataList;
+            slot.DataSource = source;
+        }
+        /// <summary>
+        /// Writes SlotPattern, then SlotData; source should select a pattern.
+        /// </summary>
+        public static void ConfigureSlotPattern(this IEvteTixTETRASlotLDIR slot, DataSource source, string pattern)
+        {
+            slot.SlotPattern = pattern;
+            slot.SlotData = source;
+        }
+        /// <summary>
+        /// Writes SlotDataList, then SlotData; source should select a data list.
+        /// </summary>
+        public static void ConfigureSlotDataList(this IEvteTixTETRASlotLDIR slot, DataSource source, string dataList)
+        {
+            slot.SlotDataList = dataList;
+            slot.SlotData = source;
+        }
+        /// <summary>
+        /// Writes TSCUserDefined, then TrainingSequenceTSC; sequence should be the user-defined choice.
+        /// </summary>
+        public static void ConfigureUserDefinedTrainingSequence(this IEvteTixTETRASlotLDIR slot, TETRATrainingSequenceTSC sequence, string bits)
+        {
+            slot.TSCUserDefined = bits;
+            slot.TrainingSequenceTSC = sequence;
+        }
+    }
 }
